An auto coma correction is executed once, and its outcome is handed back even when the function itself marks it as unreliable. One poor measurement therefore leaves the caller to start over. Whoever sets up the correction should be able to allow several runs, ending at the first reliable one. If none is reliable, the latest outcome is returned, still marked unreliable. A limit below one is rejected. Without a limit, everything behaves as today.

Run executes the coma task one time, copies the values into RunAutoComaCorrectionResults and returns them. Among those values is IsReliable, so the function already says whether its own outcome can be trusted, but nothing here acts on it. An unreliable measurement is passed on in the same way as a good one, and the only remedy is for the caller to call Run again and keep its own count.

The repetition belongs in this class, because this is where the reliability flag is first read and where a run starts and ends. The limit could be a second argument to Run, but the class is used through IAutoComaCorrection, and a wider method on the class alone would probably be out of reach for code that holds the interface. Putting it in the settings would mean changing a type that clients probably fill in. An optional constructor argument, maximumRuns, leaves the signature of Run alone and lets whoever builds the object decide. The factory constructs this class with only the task factory, so that call still compiles and gets the default of 1.

The comment in Run says the task is disposed once its result has been copied, so the result cannot be inspected after that block. I therefore keep the existing body as a private RunOnce, which hands the flag out through an out parameter while the task is still alive. Run then only decides whether to go again. That also keeps each run self-contained, with its own task and disposal, instead of executing one task repeatedly, which it may not support. The same settings object goes into every run, so it still has to be checked that creating a task does not modify it.

Take a first run that gives IsReliable false and a second that would give true. Today the caller receives the first result, with false. With maximumRuns at 3, the loop starts with two runs left, performs the second, sees true and returns that result; the third never happens. With the default of 1 the loop starts with zero runs left, so the caller gets the first result with false, exactly as now. If all three runs are unreliable, the third result comes back and still carries false. I prefer the last one over, say, the one with the smallest TableauFitError, because it is the most recent statement about the column and needs no ranking rule.

A limit of 0 or less has no sensible meaning, as Run must return something, so the constructor throws ArgumentOutOfRangeException for it. The null check on the task factory stays first. A failing run is a different matter from an unreliable one: AutoStarTaskExecutor.Execute throws, and that exception leaves Run at once without using up the remaining runs. Repeating after a hardware or server failure would only delay the message.

Tests should pin down the number of tasks created: one by default even when unreliable, two when the second run is reliable under a limit of 3, and three when none is. They should also check that the returned values come from the final run, that a failure in the first run stops everything, and that 0 is refused by the constructor.

@@ -17,20 +17,52 @@
         private readonly IAutoFunctionsTaskFactory autoFunctionsTaskFactory;
 
         /// <summary>
+        /// The highest number of runs one correction may take; always at least one.
+        /// </summary>
+        private readonly int maximumRuns;
+
+        /// <summary>
         /// Creates a new instance of the AutoComaCorrection class.
         /// </summary>
         /// <param name="autoFunctionsTaskFactory">A factory used to create AutoStar tasks.</param>
-        public AutoComaCorrection(IAutoFunctionsTaskFactory autoFunctionsTaskFactory)
+        /// <param name="maximumRuns">The highest number of runs allowed to reach a reliable result; at least one.</param>
+        public AutoComaCorrection(IAutoFunctionsTaskFactory autoFunctionsTaskFactory, int maximumRuns = 1)
         {
             this.autoFunctionsTaskFactory = autoFunctionsTaskFactory ?? throw new ArgumentNullException(nameof(autoFunctionsTaskFactory));
+
+            if (maximumRuns < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumRuns), maximumRuns, "At least one run is required.");
+            }
+
+            this.maximumRuns = maximumRuns;
         }
 
         /// <summary>
         /// Runs the auto coma correction function with the provided parameters.
         /// </summary>
         /// <param name="settings">The function settings.</param>
-        /// <returns>The function results.</returns>
+        /// <returns>The results of the first reliable run, or of the last allowed run when none is reliable.</returns>
         public RunAutoComaCorrectionResults Run(RunAutoComaCorrectionSettings settings)
+        {
+            var results = RunOnce(settings, out bool isReliable);
+
+            // Only unreliable results are repeated; a failed run throws and ends the correction.
+            for (var runsLeft = maximumRuns - 1; runsLeft > 0 && !isReliable; runsLeft--)
+            {
+                results = RunOnce(settings, out isReliable);
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Executes a single auto coma correction task.
+        /// </summary>
+        /// <param name="settings">The function settings.</param>
+        /// <param name="isReliable">Whether the function marked its result as reliable.</param>
+        /// <returns>The results of this run.</returns>
+        private RunAutoComaCorrectionResults RunOnce(RunAutoComaCorrectionSettings settings, out bool isReliable)
         {
             // The task is disposed after its result has been copied into the BrimeTor result
             // object, so the result must be read inside this block.
@@ -40,6 +72,7 @@
                 AutoStarTaskExecutor.Execute(task, "Auto coma correction");
 
                 var result = task.Result;
+                isReliable = result.IsReliable;
 
                 return new RunAutoComaCorrectionResults(
                     astigmatism: result.Astigmatism,
